A directory user group carries a display name, a distinguished name and a SID, but nothing says plainly which domain the group belongs to. Two groups from different domains can have the same display name, and a caller who wants to tell them apart has to take the distinguished name to pieces itself, including the awkward case of escaped commas. Let callers ask a group for its domain as a dotted name such as corp.example, with an empty string when the distinguished name is unset or names no domain. The fields exchanged with the service must stay as they are.

The class is a typed view of a service structure, and its GroupContext property hands back the stored string after ParseString has seen it. The comment there says the display label is "Distinguished Name", so the value is a directory path whose DC components spell out the domain. The class does nothing with that knowledge. A caller who wants to show the domain beside a group name receives the whole path and has to interpret it alone.

That matters because the display name is a weak way to identify a group to a person. Two domains can each hold a group called Administrators, and a list built from display names shows the same text twice. The directory service objects build arrays of DirectoryUserGroup, so ambiguous entries in one list are a plausible situation. The SID tells them apart, but it is not something a person reads. The domain is the readable answer, and it already sits inside the distinguished name.

I want this as a method, GetGroupDomain, rather than another property with a setter and an attribute behind it. The properties here mirror fields of the structure and write through PutStringDirect under a wire name. A domain is not such a field, and presenting it as one would suggest that the service sends or accepts it. A method that reads GroupContext and computes a result sends nothing and stores nothing. It also cannot go stale, because it works from the current value on every call.

The parsing needs more care than splitting on commas. In a distinguished name a backslash escapes the character after it, so a comma inside a group name does not end a component. Take CN=Sales\,DC=old,DC=corp,DC=example, where the text DC=old is part of the group's own name. Today the caller only gets that string from GroupContext, and a plain comma split would wrongly yield old.corp.example. With a scan that steps over the character after each backslash, the first component is CN=Sales\,DC=old, its type is CN, and the result is corp.example.

Once the components are separated, I compare the text before the first equals sign with DC, ignoring case and surrounding spaces, and keep the trimmed text after it. So cn=Admins, ou=Groups, dc=corp, dc=example also gives corp.example, although it is written in lower case with a space after each comma. The order of the labels is the order in the path, which is already the order of a dotted domain name, so joining them with a dot is enough. Neither comparison nor joining depends on culture.

Several inputs have no domain to report. An object on which GroupContext has never been set may give null or an empty string; I have not confirmed which the base class returns, so the method treats both alike and returns an empty string. A path such as CN=Admins,OU=Local has no DC component and also gives an empty string, as does text with no equals sign at all. A lone backslash at the very end simply ends the scan, and the remaining text becomes the last component. I see no reason to throw, since a missing domain is a normal state for a display helper.

I deliberately leave two things out. Escapes inside a DC value are returned as written, because domain labels do not ordinarily need any. The older style of quoting a whole value is not interpreted either, so a comma between quotes still separates components. Supporting it would add a second parsing mode for a form that a directory service probably does not emit.

The class summary should say that the domain is derived and not a field, and the GroupContext comment should point at the method that relies on its format. The existing setter and getter keep their behaviour, and the class keeps its parameterless constructor, so current callers compile and run as before. Tests should pin the ordinary path, the escaped comma with DC= in the group name, lower case with spaces, a path without DC, an unset GroupContext, and a changed GroupContext giving a new domain on the next call.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneVio.Api.MethodObjects
 {
 	/// <summary>
 	/// Typed view of the DirectoryUserGroup structure. It has only a parameterless constructor, so
-	/// every field is set one at a time or filled from a response.
+	/// every field is set one at a time or filled from a response. The group's domain is not a field
+	/// of the structure; GetGroupDomain derives it from GroupContext.
 	/// </summary>
 	public class DirectoryUserGroup : Api.Config.DraneVioApiBaseMethodObject
 	{
@@ -44,7 +46,7 @@
 		public String GroupContext
 		{
 			// The display label is "Distinguished Name", while the value goes over the wire as
-			// GroupContext.
+			// GroupContext. GetGroupDomain relies on the value being a distinguished name.
 			set { PutStringDirect(gGroupContext.GetName(), gGroupContext.ToString(value)); }
 			get { return gGroupContext.ParseString(GetStringDirect(gGroupContext.GetName())); }
 		}
@@ -57,6 +59,57 @@
 			// The SID is kept as an opaque string. This class does not check its format.
 			set { PutStringDirect(gGroupSid.GetName(), gGroupSid.ToString(value)); }
 			get { return gGroupSid.ParseString(GetStringDirect(gGroupSid.GetName())); }
+		}
+
+		#endregion
+
+	// ---------------------------------------------
+	// Domain
+	// ---------------------------------------------
+		#region Domain
+		/// <summary>
+		/// Returns the dotted name of the group's domain, built from the DC components of GroupContext,
+		/// or an empty string if GroupContext is unset or has no such component.
+		/// </summary>
+		public String GetGroupDomain()
+		{
+			String context = GroupContext;
+			if (String.IsNullOrEmpty(context)) { return String.Empty; }
+
+			List<String> labels = new List<String>();
+			foreach (String component in SplitDistinguishedName(context))
+			{
+				int separator = component.IndexOf('=');
+				if (separator > 0 && component.Substring(0, separator).Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+				{
+					labels.Add(component.Substring(separator + 1).Trim());
+				}
+			}
+			return String.Join(".", labels.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a distinguished name at its commas, leaving escaped commas inside their component.
+		/// </summary>
+		private static List<String> SplitDistinguishedName(String distinguishedName)
+		{
+			List<String> components = new List<String>();
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The next character is escaped and never ends a component.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					components.Add(distinguishedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			components.Add(distinguishedName.Substring(start));
+			return components;
 		}
 
 		#endregion
